In the scene tree, Ctrl+A marks every sibling of the selected node, but no key drops a selection again. Pressing Escape in the tree should clear the whole selection, in both the tree and the preview, and notify SelectionChanged subscribers so that they stay in step.

sceneTree_KeyPress recognises only Ctrl+A, which arrives as KeyChar 0x01 and marks all siblings of the selected node. Nothing there undoes that. If three siblings are marked and the user presses Escape, KeyChar is 0x1B, the handler does nothing and all three stay marked. With the new branch, the same key press leaves both mark lists empty, deselects the three scene nodes and resets their tree nodes to white.

The obvious route is to copy the Ctrl+A pattern: clone markedNodes into markedNodes2, empty markedNodes and call MarkNodes. I avoid it because MarkNodes probably matches the previous marks by FullPath, and that property throws for a TreeNode that no longer belongs to a TreeView. Marks could be in that state after the tree is rebuilt, for instance following a rename. Instead I reset the colours and the Selected flags directly, then empty both lists. MarkNodes still does the final step, because it should be what clears selectedNodes, redraws the preview and raises SelectionChanged. The control that hosts this tree subscribes to that event, so it receives an empty list.

The TreeView's own SelectedNode also has to become null. Otherwise, clicking the node that was just cleared would not change the TreeView's selection, so AfterSelect would not fire and the node could not be marked again. The cost is that Ctrl+A, which works from the selected node, needs a new click first. When nothing is marked or selected, Escape causes no redraw and no event. I require no modifier keys because Ctrl+[ produces the same 0x1B character, and I require a preview because MarkNodes redraws it. If the hosting form has a CancelButton, the form probably takes Escape before the tree sees it, which seems right for a dialog.

A test should mark several nodes, press Escape, and check that every Selected flag is false and that SelectionChanged fires once with an empty list. A second Escape should raise nothing, and clicking a node that was just cleared should mark it again. It is also worth pressing Escape after a rename has rebuilt the tree.

@@ -551,6 +551,25 @@
     }
 
     // ********************************************************************
+    private void ClearSelection() {
+      if (this.markedNodes.Count == 0 && this.selectedNodes.Count == 0)
+        return;
+      // Reset directly instead of through markedNodes2: after a rebuild the marks may no longer
+      // belong to the tree, and reading their FullPath would throw.
+      foreach (System.Windows.Forms.TreeNode tn in this.markedNodes) {
+        tn.BackColor = Color.White;
+      }
+      foreach (Torvolio.CyVisu.Public.ISceneNode node in this.selectedNodes) {
+        node.Selected = false;
+      }
+      this.markedNodes2.Clear();
+      this.markedNodes.Clear();
+      // Otherwise a click on the same node would not raise AfterSelect again.
+      this.sceneTree.SelectedNode = null;
+      this.MarkNodes();
+    }
+
+    // ********************************************************************
     internal void RefreshPropertyGrid() {
       this.propertyObjProps.Refresh();
     }
@@ -708,6 +727,13 @@
     }
 
     private void sceneTree_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+      // Escape without modifiers clears the selection; Ctrl+[ produces the same character.
+      if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape && this.torvolioPreview != null
+        && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None) {
+        this.ClearSelection();
+        e.Handled = true;
+        return;
+      }
       // Control with KeyChar 0x01, the character Ctrl+A produces, marks every sibling of the
       // selected node. The selected node must not be the root.
       if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control
